Large settling requests are silently shortened instead of being honoured or capped. QueueSettlingTimemSec multiplies its millisecond argument by 1000 in 32-bit arithmetic, which wraps above about 71 minutes. The microsecond-to-count conversion also truncates to 32 bits, which can fail with fast time bases. A caller asking for a long settle can end up with almost no wait. Long requests should give at least the normal 60-second maximum wait.

Every queued settling time ends up in CalculateAbsoluteCountsFromuS, which turns microseconds into time-base counts and adds them to the current count. Two narrow integer types sit on that path. QueueSettlingTimemSec computes `settlingTime * 1000` as a uint before handing it to QueueSettlingTimeuSec, so the product wraps silently once the argument passes 4,294,967 ms. CalculateAbsoluteCountsFromuS then stores the count in a UInt32 `extraUsInCounts` through `(UInt32)(frequency * (double)extraMicroSeconds * 1e-6)`. Whenever the product exceeds the uint range, that unchecked double-to-uint conversion gives an unspecified value. The rest of the arithmetic is already 64-bit: TimeBase.TimeBaseFreq and TimeBaseCount are Int64, and the method returns UInt64. The 32-bit squeeze is the only weak link.

With the present lines, QueueSettlingTimemSec(4294968) passes 4,294,968,000 mod 2^32, which is 704 µs. The expiration lands less than a millisecond in the future, so WaitForSettling barely waits even though the caller asked for over an hour. With a 10 MHz time base, QueueSettlingTimeuSec(1,000,000,000), about 1000 s, yields 1e10 counts, which does not fit a UInt32. The absolute expiration is then whatever the conversion produces. In both cases the 60-second clamp through m_MaxSettleTimeCounts never applies, because it only sees the already-shrunk value. With 64-bit arithmetic throughout, the first case gives an expiration about 4295 s out, and the second gives 1e10 counts. WaitForSettling and CurrentSettlingTimeSec then clamp to m_MaxSettleTimeCounts, which is 60 s of counts, as intended.

The public signatures QueueSettlingTimemSec(uint) and QueueSettlingTimeuSec(uint) must stay, because other code calls them. Widening QueueSettlingTimeuSec to take a UInt64 would still compile for callers, but it changes the public surface for no gain. Instead, I move the locked body into a private method that takes microseconds as UInt64. Both public entry points call it. The millisecond one widens before multiplying, `(UInt64)settlingTime * 1000`, so the product can no longer wrap. CalculateAbsoluteCountsFromuS takes a UInt64 and keeps its count in a UInt64. Its other callers pass the literal 0, which converts implicitly, so they are unaffected. Even the extreme case, uint.MaxValue milliseconds at a gigahertz-range frequency, stays far below the UInt64 limit.

There is one behavioural consequence of honouring long requests. m_NonRbwExpirationTimeCounts can now sit well in the future, and WaitForSettling does not reset it. Each wait until then is capped at 60 s. That already happens today for any legitimate request above 60 s, such as a 100 s queue, so it is consistent rather than new. Ordinary values such as the 200 ms queued in the status tests convert exactly as before, so those assertions keep passing.

A test should queue a wrapping millisecond value, such as 4294968, and assert that CurrentSettlingTimeSec(false, false) is close to 60.0. Today it returns well under a second. A second check can queue uint.MaxValue microseconds and expect the same cap. Afterwards, the test should leave the singleton in a usable state. Because the expiration stays in the future, the test should probably run in isolation or last.

@@ -128,7 +128,8 @@
             ///========================================================
             public void QueueSettlingTimemSec(uint settlingTime)
 			{
-                this.QueueSettlingTimeuSec(settlingTime * 1000);
+                // Widen before multiplying so large millisecond values do not wrap.
+                this.QueueSettlingTimeInMicroSec((UInt64)settlingTime * 1000);
 			}
 
 
@@ -140,6 +141,18 @@
             /// </summary>
             ///========================================================
             public void QueueSettlingTimeuSec(uint settlingTime)
+			{
+                this.QueueSettlingTimeInMicroSec(settlingTime);
+			}
+
+
+            ///========================================================
+			///	<summary> Queues up a new settling time given in microseconds
+            ///            as a 64-bit value, so long requests are not truncated.
+            ///  On exit: ().
+            /// </summary>
+            ///========================================================
+            private void QueueSettlingTimeInMicroSec(UInt64 settlingTime)
 			{
                 System.Threading.Monitor.Enter( this );
                         ulong currentTimeCounts;
@@ -304,17 +317,17 @@
             ///  On exit: ().
             /// </summary>
             ///========================================================
-            private UInt64 CalculateAbsoluteCountsFromuS( UInt32 extraMicroSeconds )
+            private UInt64 CalculateAbsoluteCountsFromuS( UInt64 extraMicroSeconds )
 			{
                 Int64 frequency;
-                UInt32 extraUsInCounts;
+                UInt64 extraUsInCounts;
                 Int64 curTime;
             
                 curTime = TimeBase.TimeBaseCount;
                 
                 // compute extra count
                frequency = TimeBase.TimeBaseFreq;
-               extraUsInCounts = (UInt32)(frequency * (double)extraMicroSeconds * 1e-6); 
+               extraUsInCounts = (UInt64)(frequency * (double)extraMicroSeconds * 1e-6); 
                              
                return ( (UInt64) curTime + extraUsInCounts );
 			}
